Each of the ten string properties on ResponsibleRankDetailViewModel spells out the same rules in full: what to do when no entity is wrapped, when a write counts as a change, when to mark the view model dirty and when to notify. Anyone adjusting one of those rules has to repeat the work ten times, and a slip in one copy is easy to miss. Please rework the class so each rule is stated once and every property follows it. Stored values, dirty marking, notifications and blank reads without an entity must behave exactly as they do today.

The class is ten string properties that all do the same thing to different members of the wrapped entity. Each getter tests Entity for null and returns either the member or null. Each setter tests Entity again, compares the stored value with the incoming one, stores and calls AddConditionalIsDirty when they differ, and then raises the property change. Only the member name varies, so almost everything in a property is a repeat of its neighbour.

The class comment turns that repetition into a procedure: to expose another field, copy a property and swap the names. That works, but it also copies the policy. The explanations of why a null entity reads as blank, why equal values skip the dirty call and why the notification still goes out sit only inside CrewRankId. Someone reading DepartmentName or CrewLastName sees the same shape with no hint that the odd placement of RaisePropertyChanged is deliberate.

That placement is what I worry about most. RaisePropertyChanged sits outside the comparison but inside the null test, so a repeated assignment notifies although nothing was stored. A well-meaning cleanup of one property could easily pull the call into the inner block, and that one property would then behave differently from the other nine. Nothing in the present structure makes such a drift stand out.

I want the policy in two private methods, one for reading and one for writing, with each property supplying just the member it concerns. The read method takes a delegate that picks a string off a ResponsibleRankDetail and applies the null test once. The write method takes the current value, the new value and a delegate that stores the text, and it owns the null test, the comparison and the dirty call.

The write method has to tell the setter whether to notify. I let it return a bool that is true whenever an entity is wrapped, not only when the value changed. That is less conventional than the usual "did it change" result, so the doc comment has to say it outright. Returning the changed flag would silently stop notifications for repeated assignments, and listeners get those today.

It would be tidier to hand the property lambda to the write method and raise from there, which would shrink each setter to one statement. I decide against it because that method would have to declare a parameter type matching whatever RaisePropertyChanged accepts, and that signature belongs to the base class. It is probably an expression over a function, but I would have to check. Leaving the call in the setter, written just as it is now, avoids the dependency and keeps the name next to its property.

Another route is to put the two methods on the base wrapper so every view model could share them. That reaches well beyond this class and would need a look at the other wrappers first. Private methods here solve the local problem, expose nothing new to callers and can be lifted later if that turns out to be useful.

One trap is argument evaluation. If a setter passed Entity.CrewRankId as the current value, that expression would be evaluated before the write method could test for null, and a write without an entity would throw instead of being dropped. So each setter passes its own property, for instance CrewRankId, whose getter already gives null when there is no entity. The write method then sees the missing entity, returns false and nothing else happens.

Take an entity whose CrewRankId is "A". Assigning "A" under the present lines passes the null test, finds object.Equals true, skips both the store and AddConditionalIsDirty, and raises for CrewRankId. Under the new lines the getter supplies "A", the comparison finds the two equal, the store delegate is not run, the method returns true and the setter raises. Assigning "B" stores "B", calls AddConditionalIsDirty once and then raises, in that order, both before and after.

Now take a view model with no entity and assign "Deck" to DepartmentName. Today the outer test fails and the setter ends with no store, no dirty call and no notification, and a following read gives null. With the rework the current value comes through as null, the write method returns false before comparing anything, and the setter skips the raise. The read still gives null, because the read method makes the same test before it invokes its delegate.

Null and empty strings deserve a thought because the comparison now lives in one place. I keep object.Equals, so null over null still counts as no change, while an empty string over null still counts as a change and marks the view model dirty. Switching to something like string.IsNullOrEmpty would alter what gets stored, and this work is not meant to do that.

The delegates need the System namespace for Func and Action, so a using directive has to come in. The lambdas passed to the two methods capture nothing: the getter's takes the entity as a parameter, and the setter's takes the entity and the text. That keeps the cost of a property read to one extra delegate call, which should not matter for values that are probably bound to a screen.

The comments have to move with the rules. The notes inside CrewRankId about the missing entity, about object.Equals and about notifying on every assignment belong beside the two methods, where they cover all ten properties. The class comment should point at those methods and say which names to change when a property is copied. A new property still names its member once in the getter and three times in the setter, so a mismatched name remains possible; the rework removes duplicated policy, not that risk.

A test should therefore run over all ten properties rather than a sample. For each one it should check that a new value lands in the matching entity member and in no other, that the notification carries the right property name, and that a repeated value notifies without marking dirty. A second group should use the parameterless constructor, assign to every property, and confirm that reads give null and no notification is raised. Ideally the same tests pass against the class as it stands now, since no outcome is supposed to differ.

@@ -6,6 +6,7 @@
  * raised. Writes made while Entity is null are dropped. The constructors either wrap an existing
  * entity or create a new one, and pass the dirty-tracking choice on to the base class.
  */
+using System;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -13,198 +14,160 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// All ten properties below share one getter and setter pattern. To expose another field of the
-    /// entity, copy one of them and change the member it reads and writes, including the name in
-    /// RaisePropertyChanged.
+    /// All ten properties below go through ReadEntityValue and WriteEntityValue, which hold the
+    /// rules for a missing entity, for detecting a change and for marking dirty. To expose another
+    /// field of the entity, copy one property and change the member it names: once in the getter,
+    /// and three times in the setter (the current value, the store and RaisePropertyChanged).
     /// </summary>
     public class ResponsibleRankDetailViewModel : BaseEntityWrapper<ResponsibleRankDetail>
     {
+        /// <summary>
+        /// Reads one field of the wrapped entity. Returns null instead of dereferencing a missing
+        /// entity, so reads on a view model with no Entity give blank values rather than an
+        /// exception.
+        /// </summary>
+        private string ReadEntityValue(Func<ResponsibleRankDetail, string> read)
+        {
+            return Entity != null ? read(Entity) : null;
+        }
+
+        /// <summary>
+        /// Stores newValue in the wrapped entity when it differs from currentValue, and calls
+        /// AddConditionalIsDirty only in that case. Pass the property itself as currentValue, not
+        /// the entity member, because the property is safe to read when Entity is null.
+        /// </summary>
+        /// <returns>
+        /// True whenever an entity is wrapped, even when the value did not change, so that the
+        /// setter raises its property change for every assignment. False when Entity is null; the
+        /// write is dropped then and nothing should be raised.
+        /// </returns>
+        private bool WriteEntityValue(string currentValue, string newValue, Action<ResponsibleRankDetail, string> store)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            // object.Equals treats two nulls as equal and compares strings by value. For example,
+            // assigning "A" over "A", or null over null, skips AddConditionalIsDirty and leaves
+            // the dirty state as it was.
+            if (!object.Equals(currentValue, newValue))
+            {
+                store(Entity, newValue);
+                AddConditionalIsDirty();
+            }
+
+            return true;
+        }
+
         public string CrewRankId
         {
-            // Returns null instead of dereferencing a missing entity, so reads on a view model
-            // with no Entity give blank values rather than an exception.
-            get { return Entity != null ? Entity.CrewRankId : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    // object.Equals treats two nulls as equal and compares strings by value. For
-                    // example, assigning "A" over "A", or null over null, skips
-                    // AddConditionalIsDirty and leaves the dirty state as it was.
-                    if (!object.Equals(Entity.CrewRankId, value))
-                    {
-
-                        Entity.CrewRankId = value;
-                        AddConditionalIsDirty();
-                    }
-                    // Raised even when the value did not change, as long as an entity is wrapped,
-                    // so listeners hear about every assignment. Nothing is raised when Entity is
-                    // null.
+            get { return ReadEntityValue(entity => entity.CrewRankId); }
+            set
+            {
+                if (WriteEntityValue(CrewRankId, value, (entity, text) => entity.CrewRankId = text))
+                {
                     RaisePropertyChanged(() => CrewRankId);
                 }
-
             }
         }
         public string CrewRankShortCode
         {
-            get { return Entity != null ? Entity.CrewRankShortCode : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.CrewRankShortCode, value))
-                    {
-
-                        Entity.CrewRankShortCode = value;
-                        AddConditionalIsDirty();
-                    }
+            get { return ReadEntityValue(entity => entity.CrewRankShortCode); }
+            set
+            {
+                if (WriteEntityValue(CrewRankShortCode, value, (entity, text) => entity.CrewRankShortCode = text))
+                {
                     RaisePropertyChanged(() => CrewRankShortCode);
                 }
-
             }
         }
         public string CrewRankDescription
         {
-            get { return Entity != null ? Entity.CrewRankDescription : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.CrewRankDescription, value))
-                    {
-
-                        Entity.CrewRankDescription = value;
-                        AddConditionalIsDirty();
-                    }
+            get { return ReadEntityValue(entity => entity.CrewRankDescription); }
+            set
+            {
+                if (WriteEntityValue(CrewRankDescription, value, (entity, text) => entity.CrewRankDescription = text))
+                {
                     RaisePropertyChanged(() => CrewRankDescription);
                 }
-
             }
         }
         public string DepartmentId
         {
-            get { return Entity != null ? Entity.DepartmentId : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.DepartmentId, value))
-                    {
-
-                        Entity.DepartmentId = value;
-                        AddConditionalIsDirty();
-                    }
+            get { return ReadEntityValue(entity => entity.DepartmentId); }
+            set
+            {
+                if (WriteEntityValue(DepartmentId, value, (entity, text) => entity.DepartmentId = text))
+                {
                     RaisePropertyChanged(() => DepartmentId);
                 }
-
             }
         }
         public string DepartmentName
         {
-            get { return Entity != null ? Entity.DepartmentName : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.DepartmentName, value))
-                    {
-
-                        Entity.DepartmentName = value;
-                        AddConditionalIsDirty();
-                    }
+            get { return ReadEntityValue(entity => entity.DepartmentName); }
+            set
+            {
+                if (WriteEntityValue(DepartmentName, value, (entity, text) => entity.DepartmentName = text))
+                {
                     RaisePropertyChanged(() => DepartmentName);
                 }
-
             }
         }
         public string DepartmentShortCode
         {
-            get { return Entity != null ? Entity.DepartmentShortCode : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.DepartmentShortCode, value))
-                    {
-
-                        Entity.DepartmentShortCode = value;
-                        AddConditionalIsDirty();
-                    }
+            get { return ReadEntityValue(entity => entity.DepartmentShortCode); }
+            set
+            {
+                if (WriteEntityValue(DepartmentShortCode, value, (entity, text) => entity.DepartmentShortCode = text))
+                {
                     RaisePropertyChanged(() => DepartmentShortCode);
                 }
-
             }
         }
         public string CrewId
         {
-            get { return Entity != null ? Entity.CrewId : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.CrewId, value))
-                    {
-
-                        Entity.CrewId = value;
-                        AddConditionalIsDirty();
-                    }
+            get { return ReadEntityValue(entity => entity.CrewId); }
+            set
+            {
+                if (WriteEntityValue(CrewId, value, (entity, text) => entity.CrewId = text))
+                {
                     RaisePropertyChanged(() => CrewId);
                 }
-
             }
         }
         public string CrewFirstName
         {
-            get { return Entity != null ? Entity.CrewFirstName : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.CrewFirstName, value))
-                    {
-
-                        Entity.CrewFirstName = value;
-                        AddConditionalIsDirty();
-                    }
+            get { return ReadEntityValue(entity => entity.CrewFirstName); }
+            set
+            {
+                if (WriteEntityValue(CrewFirstName, value, (entity, text) => entity.CrewFirstName = text))
+                {
                     RaisePropertyChanged(() => CrewFirstName);
                 }
-
             }
         }
         public string CrewLastName
         {
-            get { return Entity != null ? Entity.CrewLastName : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.CrewLastName, value))
-                    {
-
-                        Entity.CrewLastName = value;
-                        AddConditionalIsDirty();
-                    }
+            get { return ReadEntityValue(entity => entity.CrewLastName); }
+            set
+            {
+                if (WriteEntityValue(CrewLastName, value, (entity, text) => entity.CrewLastName = text))
+                {
                     RaisePropertyChanged(() => CrewLastName);
                 }
-
             }
         }
         public string CrewIdTp
         {
-            get { return Entity != null ? Entity.CrewIdTp : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.CrewIdTp, value))
-                    {
-
-                        Entity.CrewIdTp = value;
-                        AddConditionalIsDirty();
-                    }
+            get { return ReadEntityValue(entity => entity.CrewIdTp); }
+            set
+            {
+                if (WriteEntityValue(CrewIdTp, value, (entity, text) => entity.CrewIdTp = text))
+                {
                     RaisePropertyChanged(() => CrewIdTp);
                 }
-
             }
         }
         /// <summary>
